The daily light amount of a zone can only be computed when the lights availability schedule repeats one identical day all week. A common schedule, such as lights on during weekdays and off at weekends, makes the calculation throw. Such a week should give its average daily light amount instead, and callers should also be able to get the light amount for each day of that week. Uniform weeks must keep their current figure, and year schedules with several parts should still be rejected as before.

Today PhotosyntheticallyActiveRadiation starts by calling SingleDaySchedule on the zone's lights availability schedule. That method throws when the year schedule has more than one part, and also when `Days.Distinct().Count()` on the week is not 1. Only after that does it multiply the photon flux density by the photoperiod of the one repeating day, converting µmol per second into mol per day. So any week whose days differ, even just a weekend with the lights off, raises an ArgumentException. This is not a corner case. Different weekday and weekend lighting is probably the most ordinary schedule a zone has, and the light calculation should not need the user to flatten the week first.

I have two ways to relax this. One is to loosen SingleDaySchedule so it always returns some day, but that would quietly hand back the first day of a mixed week as if it were representative. It would also change a public method that other code may rely on to enforce uniformity. So SingleDaySchedule stays exactly as it is. I will add a separate YearSchedule extension that keeps the single-part check, with the same message text, and returns the week's day schedules as an array. Several parts stay out of scope. Nothing in this file tells me how long each part lasts, so I could not weight them honestly.

On top of that come two public figures. The first is a new method that gives the daily light amount for each day in the order the week lists them. The second is PhotosyntheticallyActiveRadiation, which becomes the average of those daily amounts and keeps its name and return type, so existing callers compile unchanged. The unit conversion is currently written inline with its µmol comments. It moves into a small private helper that takes a flux and a photoperiod, so the per-day values and the average share one formula.

Some examples. A zone at 11270 lux with lighting on has 1000 µmol/m²/s. If every day's schedule values sum to 16, the present code returns 1000/1e6 × 16 × 3600 = 57.6 mol/m². The new code returns seven values of 57.6 and an average of 57.6, apart from possible last-bit floating-point rounding. If five days sum to 16 and two to 0, the present code throws, because Distinct finds two day schedules. The new code returns 57.6 five times and 0 twice, averaging 57.6 × 5 / 7 ≈ 41.14 mol/m².

There are some edge cases. When lighting is off, PhotosyntheticPhotonFluxDensity returns 0, so every daily value and the average are 0. The schedule is still examined first, which matches today's behaviour: a multi-part schedule throws even with the lights off. A week with no days at all used to fail in SingleDaySchedule, because the distinct count was 0. Under the new path, Average over an empty sequence would throw InvalidOperationException instead, so the new schedule helper rejects an empty week with its own ArgumentException. Callers therefore keep getting the same exception type. Two distinct day schedule objects with identical values used to count as different and throw. They now simply average to the same figure.

The summary comment on PhotosyntheticallyActiveRadiation has to describe the averaging and keep the worked example. The header comment at the top currently says a single repeating lighting day drives the daily light amount. It needs to say that the week's days do, while SingleDaySchedule still enforces a repeating day for anyone who calls it directly.

Tests should pin down several things. A uniform 16-hour week must still give 57.6. The five-on, two-off week must give about 41.14 from the average and the exact per-day sequence from the new method. A year schedule with two parts must still throw ArgumentException with the unchanged message. An empty week must throw ArgumentException rather than InvalidOperationException. With lighting off, every daily value must be zero.

MaxTemperature, MinTemperature, consumers and PhotosyntheticPhotonFluxDensity itself are untouched. Only the light integral path changes, and the only behaviour a caller notices is that mixed weeks now return a number instead of throwing, plus the new per-day method and the new WeekDaySchedules extension.

@@ -1,8 +1,8 @@
 /*
  * Derives temperature bounds and light figures from a zone definition. Setpoints give the
- * temperature range, the illuminance target becomes a photon flux density, and a single repeating
- * lighting day turns that flux into a daily light amount. SingleDaySchedule enforces that
- * repeating day and throws for any other schedule.
+ * temperature range, the illuminance target becomes a photon flux density, and the days of a
+ * single-part lighting week turn that flux into daily light amounts and their weekly average.
+ * SingleDaySchedule still insists on one repeating day and throws for any other schedule.
  */
 using Basilisk.Core;
 using System;
@@ -21,17 +21,25 @@
         public static double PhotoPeriod(this DaySchedule schedule) => schedule.Values.Sum();
 
         /// <summary>
-        /// Example: 11270 lux gives 1000 µmol/m²/s; with schedule values summing to 16, the result
-        /// is 1000/1e6 × 16 × 3600 = 57.6 mol/m².
+        /// Daily light amount averaged over the days of the lighting week.
+        /// Example: 11270 lux gives 1000 µmol/m²/s; with every day's schedule values summing to 16,
+        /// the result is 1000/1e6 × 16 × 3600 = 57.6 mol/m². A week lit 16 hours on five days and
+        /// not at all on two averages to 57.6 × 5 / 7 ≈ 41.14 mol/m².
         /// </summary>
         public static double PhotosyntheticallyActiveRadiation(this ZoneDefinition zone)
         {
-            var singleDaySchedule = 
-                SingleDaySchedule(zone.Loads.LightsAvailabilitySchedule);
-            // µmol / ( m^2 * s ) * s = µmol * m^-2
-            // µmol * m^-2 / 1'000'000 = mol * m^-2
-            return zone.PhotosyntheticPhotonFluxDensity() / 1000000 
-                    * singleDaySchedule.PhotoPeriod() * 60 * 60;
+            return zone.DailyPhotosyntheticallyActiveRadiation().Average();
+        }
+
+        /// <summary>
+        /// Daily light amount in mol/m² for each day of the lighting week, in the order the week
+        /// lists its days.
+        /// </summary>
+        public static double[] DailyPhotosyntheticallyActiveRadiation(this ZoneDefinition zone)
+        {
+            var days = WeekDaySchedules(zone.Loads.LightsAvailabilitySchedule);
+            var ppfd = zone.PhotosyntheticPhotonFluxDensity();
+            return days.Select(day => DailyLightIntegral(ppfd, day.PhotoPeriod())).ToArray();
         }
 
         public static double PhotosyntheticPhotonFluxDensity(this ZoneDefinition zone)
@@ -39,6 +47,13 @@
             // With lighting off, flux and therefore daily light are zero.
             if (!zone.Loads.IsLightingOn) return 0;
             return zone.Loads.IlluminanceTarget / LuxToPpfd;
+        }
+
+        static double DailyLightIntegral(double ppfd, double photoPeriod)
+        {
+            // µmol / ( m^2 * s ) * s = µmol * m^-2
+            // µmol * m^-2 / 1'000'000 = mol * m^-2
+            return ppfd / 1000000 * photoPeriod * 60 * 60;
         }
 
         public static double consumers(this ZoneDefinition zone)
@@ -64,5 +79,24 @@
 
             return schedule.Parts[0].Schedule.Days.First();
         }
+
+        /// <summary>
+        /// Returns the day schedules of the week used by a single-part year schedule. Throws unless
+        /// the year schedule has exactly one part and its week lists at least one day.
+        /// </summary>
+        public static DaySchedule[] WeekDaySchedules(this YearSchedule schedule)
+        {
+            if (schedule.Parts.Count != 1)
+            {
+                throw new ArgumentException($"Year schedule {schedule.Name} has more than a single part", nameof(schedule));
+            }
+            var days = schedule.Parts[0].Schedule.Days.ToArray();
+            if (days.Length == 0)
+            {
+                throw new ArgumentException($"Week schedule {schedule.Parts[0].Schedule.Name} used by year schedule {schedule.Name} has no day schedules", nameof(schedule));
+            }
+
+            return days;
+        }
     }
 }
